Tinted images loaded from embedded resources always come out at the full pixel size of the source file. When the image is only shown as a small icon or overlay, this wastes memory on a large bitmap and runs the hue matrix over far more pixels than needed. Callers should be able to ask for a maximum size for the longest side. The image should then be decoded scaled down to fit, keeping its aspect ratio and EXIF orientation. Existing calls that pass only a resource name and a color must behave exactly as they do today.

Today `FromStream` creates an empty `BitmapTransform` and asks the decoder for BGRA8 straight-alpha pixels with EXIF orientation respected. It runs `BitmapHueMatrix.transform` over every byte, then copies the bytes into a `WriteableBitmap` sized with `decoder.OrientedPixelWidth` and `decoder.OrientedPixelHeight`. Nothing limits the size. A 512×256 resource becomes a 512×256 bitmap with a 524,288-byte pixel array, and the hue pass touches all of it, even if the caller only draws a 32-pixel glyph.

The decoder can already scale while it decodes, through the `ScaledWidth` and `ScaledHeight` of the transform the code builds and then leaves empty. That is the natural place for the option. Scaling the finished `WriteableBitmap` afterwards, or letting the UI stretch it, would still decode and tint the full-size frame. So I set the transform whenever a positive `maxPixelSize` is smaller than the longest side, and leave it empty otherwise. A value of zero, the default, keeps today's behaviour exactly. I never scale up. I also choose `BitmapInterpolationMode.Fant`, because downscaling icons with the default mode tends to alias.

The subtle part is orientation. The scaled width and height describe the stored frame, probably before the EXIF rotation is applied, so I compute the scale from `decoder.PixelWidth` and `decoder.PixelHeight`, not from the oriented values. The bitmap, though, has to match the oriented output. When `OrientedPixelWidth` differs from `PixelWidth`, the orientation turns the image a quarter turn, and the scaled sides swap for the bitmap. A square image rotated by a quarter turn gives no difference, but then both sides are equal and swapping does not matter. Mirror-only orientations keep the sides as they are, and so does the check.

Worked through: a 512×256 image with `maxPixelSize` 128 gives a scale of 0.25. The transform is 128×64, the bitmap is 128×64, and the pixel array is 32,768 bytes, where today it is 512×256 and 524,288 bytes. If the same stored frame carries a quarter-turn EXIF tag, the oriented size is 256×512. The transform stays 128×64, and the bitmap becomes 64×128, still 32,768 bytes. The copy writes `wBitmapPixelBufferStream.Length` bytes, and the existing comment requires the array to hold at least width times height times four bytes. Because the bitmap's sides are exactly the scaled sides, possibly swapped, the two lengths agree.

Rounding needs care. Each side is rounded separately and clamped to at least one pixel, so a very thin image such as 1000×1 with a limit of 10 gives 10×1, not a zero height that the decoder would reject. When the limit is at least the longest side, or is zero, `scaledWidth` and `scaledHeight` remain the decoder's own pixel sizes. The bitmap then gets the same dimensions the oriented properties give today.

The public entry point is `FromResource`. I give it an optional `uint maxPixelSize = 0` after `color` and pass it through, so every existing two-argument call compiles and gets a full-size bitmap as before. The class is internal, so changing the signature this way has no binary consumers outside the assembly to worry about. `FromStream` is private, and I give it the parameter without a default.

Several comments need to follow the new behaviour. The summary on `FromStream` now mentions the optional scaling. The comment above `GetPixelDataAsync` says the bitmap is sized with the oriented width and height, which is no longer the whole truth, so it now says oriented, scaled size. The `FromResource` summary documents what the new argument means and that zero means full size. The comment on the write count stays correct as it stands.

A test should load a known non-square resource with no limit and check that the size equals the oriented pixel size. It should load it again with a limit below the longest side and check the scaled size and the preserved aspect ratio. It should use a limit above the longest side and check that there is no upscaling. If a resource with a quarter-turn EXIF tag exists, the test should check that the scaled bitmap's sides come out swapped. In each case the pixel buffer length should equal width times height times four.

@@ -16,19 +16,42 @@
     internal static class BitmapFactory
     {
         /// <summary>
-        /// Decodes the image, passes its raw pixel bytes through a hue matrix built from color, and
-        /// copies the result into a new WriteableBitmap.
+        /// Decodes the image, optionally scaling it down so that neither side exceeds maxPixelSize,
+        /// passes its raw pixel bytes through a hue matrix built from color, and copies the result
+        /// into a new WriteableBitmap. A maxPixelSize of zero keeps the image at its full size.
         /// </summary>
-        private static async Task<WriteableBitmap> FromStream(IRandomAccessStream stream, Color color)
+        private static async Task<WriteableBitmap> FromStream(IRandomAccessStream stream, Color color, uint maxPixelSize)
         {
             var decoder = await BitmapDecoder.CreateAsync(stream);
 
             var bitmapTransform = new BitmapTransform();
 
+            // ScaledWidth and ScaledHeight describe the stored frame, before any EXIF rotation, so
+            // the scaled size is worked out from PixelWidth and PixelHeight. Images are never
+            // scaled up.
+            uint scaledWidth = decoder.PixelWidth;
+            uint scaledHeight = decoder.PixelHeight;
+            uint longestSide = Math.Max(scaledWidth, scaledHeight);
+            if (maxPixelSize > 0 && longestSide > maxPixelSize)
+            {
+                double scale = (double)maxPixelSize / longestSide;
+                scaledWidth = Math.Max(1u, (uint)Math.Round(scaledWidth * scale));
+                scaledHeight = Math.Max(1u, (uint)Math.Round(scaledHeight * scale));
+                bitmapTransform.ScaledWidth = scaledWidth;
+                bitmapTransform.ScaledHeight = scaledHeight;
+                bitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+            }
+
+            // When the EXIF orientation turns the image a quarter turn, its oriented width is the
+            // stored height, and the scaled sides swap the same way.
+            bool swapsSides = decoder.OrientedPixelWidth != decoder.PixelWidth;
+            int bitmapWidth = (int)(swapsSides ? scaledHeight : scaledWidth);
+            int bitmapHeight = (int)(swapsSides ? scaledWidth : scaledHeight);
+
             BitmapPixelFormat bpf = BitmapPixelFormat.Bgra8;
             // Pixels come out as 8-bit BGRA with straight alpha, the layout the hue matrix reads
             // and premultiplies into the bitmap's own, rotated per EXIF, so the bitmap below is
-            // sized with the oriented width and height.
+            // sized with the oriented, scaled width and height.
             PixelDataProvider pixelData = await decoder.GetPixelDataAsync(bpf, BitmapAlphaMode.Straight, bitmapTransform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
             byte[] pixelBytes = pixelData.DetachPixelData();
 
@@ -38,7 +61,7 @@
             hueMatrix.transform(pixelBytes, pixelBytes.Length);
 
             //now write the bytes to a WriteableBitmap
-            var wBitmap = new WriteableBitmap((int)decoder.OrientedPixelWidth, (int)decoder.OrientedPixelHeight);
+            var wBitmap = new WriteableBitmap(bitmapWidth, bitmapHeight);
             using (Stream wBitmapPixelBufferStream = wBitmap.PixelBuffer.AsStream())
             {
                 wBitmapPixelBufferStream.Seek(0, SeekOrigin.Begin);
@@ -51,9 +74,11 @@
         }
 
         /// <summary>
-        /// resourceName must be the full manifest resource name in this assembly.
+        /// resourceName must be the full manifest resource name in this assembly. When
+        /// maxPixelSize is greater than zero, the image is decoded scaled down, keeping its aspect
+        /// ratio, so that its longest side is at most maxPixelSize pixels; zero keeps the full size.
         /// </summary>
-        public static async Task<WriteableBitmap> FromResource(string resourceName, Color color)
+        public static async Task<WriteableBitmap> FromResource(string resourceName, Color color, uint maxPixelSize = 0)
         {
             Assembly assembly = typeof(BitmapFactory).GetTypeInfo().Assembly;
             using (var stream = assembly.GetManifestResourceStream(resourceName))
@@ -61,7 +86,7 @@
             {
                 // The await stays inside the using blocks so the streams are still open while
                 // decoding reads them.
-                return await FromStream(randomAccessStream, color);
+                return await FromStream(randomAccessStream, color, maxPixelSize);
             }
         }
     }
